The save slot collection spreads its size as a bare 4 across the constructor, Clone and both comparison operators. The 1-based numbering lives only in the "index - 1" inside the indexer. A slot number such as 0 or 5 fails with a bare IndexOutOfRangeException that names neither the bad number nor the valid range. Callers cannot ask how many slots exist or whether a number is valid before indexing.

The collection should state its slot count and valid range in one place and let callers check a number before using it. A bad slot number should raise an ArgumentOutOfRangeException that names the parameter, the rejected value and the allowed range. The behaviour for valid slots must not change.

SaveSlotCollection wraps a zero-based TypedFile array behind a one-based indexer. The constructor allocates `new PABCSystem.TypedFile[4]` and fills it in a `while (i<4)` loop. Clone copies with `System.Array.Copy(..., 4)`. The == operator and the != operator each loop `while (i<4)` over both arrays. The indexer maps slot number n to `NullBasedArray[n - 1]`. The count appears in five places and the base of the numbering in one more, and nothing in the type ties them together.

This makes the type fragile for its one job, holding the game's save slots. If anyone ever changes the number of slots, every literal has to be found by hand. Missing one in Clone or in the operators would not fail to compile. It would quietly copy or compare only some of the slots, or run past the end of the array.

The second gap is at the boundary callers actually touch, the indexer. A slot number usually comes from a menu or from the player. A wrong one reaches `this.NullBasedArray[index - 1]` and fails with the runtime's generic array exception. Take `savefile[0]`: it reads `NullBasedArray[-1]` and throws IndexOutOfRangeException. `savefile[5]` reads `NullBasedArray[4]` and throws the same exception. Neither message says that slots run from 1 to 4, and no caller can check a number ahead of time without repeating the 4 itself.

I want one source of truth inside the class. I will add three public constants: SlotCount as 4, FirstSlot as 1, and LastSlot computed as FirstSlot + SlotCount - 1. The constructor, the fill loop, Clone and the == loop will use SlotCount instead of the literal. The indexer will use FirstSlot as the base of the numbering. I prefer constants over a readonly field or a property. The array length is fixed at construction, and `new PABCSystem.TypedFile[SlotCount]` and the loop bounds read most clearly against a compile-time value. Another option is to loop to `NullBasedArray.Length`. That would make Clone and the operators depend on whatever array happens to sit in the public field, and the two sides of a comparison could then have different lengths. A fixed constant keeps the shape of the collection stated rather than inferred.

For callers I will add a public static IsValidSlot(int), which is true exactly when FirstSlot <= index <= LastSlot, and a Count property that returns SlotCount. I will also add a private SlotToOffset that turns a slot number into an array offset. It throws ArgumentOutOfRangeException with parameter name "index", the rejected value, and a message built from FirstSlot and LastSlot. Both the getter and the setter go through SlotToOffset, so reading and writing are checked the same way. I keep the check inside the collection rather than in each caller. The indexer is where the numbering is defined, and many places in the game probably reach the slots only through it.

The != operator today is a second copy of the == loop with the return values swapped. That copy is one more place where the count is written out, and one more place that could drift from ==. I will define it as `!(a == b)`. The results are identical. The old != returns true at the first i where `a.NullBasedArray[i] == b.NullBasedArray[i]` is false, and returns false otherwise. That is exactly the negation of ==, which returns false at that same i and true otherwise. The order in which TypedFile's == is called also stays the same, slot by slot from the first, stopping at the first mismatch. Null operands behave as before: == dereferences `a.NullBasedArray` at once, and so did the old !=.

Here are two concrete inputs. Under the present lines, `savefile[2]` reads `NullBasedArray[1]`. Under the new lines, SlotToOffset(2) checks 1 <= 2 <= 4 and returns 2 - 1 = 1, so it reads the same element. `savefile[5]` used to reach `NullBasedArray[4]` and throw IndexOutOfRangeException. Now it throws ArgumentOutOfRangeException for parameter "index" with actual value 5 and the message "Save slot number must be between 1 and 4.", before the array is touched. `savefile[0]` and negative numbers behave the same way. This change of exception type for invalid numbers is the one difference a caller can notice, and it is what the task asks for. Code that catches IndexOutOfRangeException around slot access would stop catching these errors. Such code is probably rare, but it is worth searching for.

Some comments have to follow the code. The constructor's summary says it fills "all four slots". Clone's comment says the copy's constructor "builds four new files". The == comment speaks of "all four slot pairs". The != comment says it "mirrors ==". Each of these will now describe SlotCount, or the delegation to ==, so none of them states a number or a mechanism the code no longer has.

Several things stay as they are. The public NullBasedArray field keeps its name and type. The indexer keeps `IndexerName("index")` and its internal access, so any existing `savefile[n]` with n from 1 to 4 compiles and returns the same element. Both GetEnumerator implementations still enumerate the raw array in offset order. Clone is still shallow, because Array.Copy overwrites the freshly built files with this collection's references. Nothing in Startup changes. ResetState still creates the collection only when savefile is null, and the call order in Main and Initialize is untouched.

A test should pin down the bounds exactly. IsValidSlot should be false for 0 and 5 and true for 1 and 4. Count should be 4. Reading and writing through slots 1 and 4 should hit `NullBasedArray[0]` and `NullBasedArray[3]`. Indexing with 0 or 5, for both get and set, should throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the number passed.

For the operators, a test should check that a collection equals its Clone, since the copy shares the same TypedFile references. It should then assign a new TypedFile to one slot of the copy and check that == is false and != is true. That confirms the two operators still agree and still look at every slot, not just a prefix.

@@ -55,14 +55,20 @@
 }
 } namespace game {
 public sealed partial class SaveSlotCollection : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<PABCSystem.TypedFile> {
+/// <summary>
+/// Number of save slots. Slots are numbered from FirstSlot to LastSlot inclusive.
+/// </summary>
+public const int SlotCount = 4;
+public const int FirstSlot = 1;
+public const int LastSlot = FirstSlot + SlotCount - 1;
 public PABCSystem.TypedFile[] NullBasedArray;
 /// <summary>
-/// The constructor fills all four slots with a new TypedFile for Tsaves, so no slot starts out
+/// The constructor fills all SlotCount slots with a new TypedFile for Tsaves, so no slot starts out
 /// null.
 /// </summary>
-public SaveSlotCollection() {NullBasedArray = new PABCSystem.TypedFile[4];{
+public SaveSlotCollection() {NullBasedArray = new PABCSystem.TypedFile[SlotCount];{
 int i = 0;
-while (i<4)
+while (i<SlotCount)
 {
 this.NullBasedArray[i] = new PABCSystem.TypedFile(typeof(Tsaves));
 i += 1;
@@ -70,12 +76,27 @@
 }
 }
 public SaveSlotCollection Clone() {
-// The copy's constructor first builds four new files, and then Array.Copy overwrites them with
+// The copy's constructor first builds SlotCount new files, and then Array.Copy overwrites them with
 // this collection's elements.
-var copy = new SaveSlotCollection();System.Array.Copy(this.NullBasedArray, copy.NullBasedArray, 4);return copy;
+var copy = new SaveSlotCollection();System.Array.Copy(this.NullBasedArray, copy.NullBasedArray, SlotCount);return copy;
+}
+/// <summary>
+/// Returns true when index names an existing slot, that is a number from FirstSlot to LastSlot.
+/// </summary>
+public static bool IsValidSlot(int index) {
+return (index >= FirstSlot) && (index <= LastSlot);
+}
+/// <summary>
+/// Number of slots in the collection; always SlotCount.
+/// </summary>
+public int Count{get{return SlotCount;}}
+private static int SlotToOffset(int index) {
+// Slot numbers outside FirstSlot..LastSlot are rejected before the array is touched.
+if (!IsValidSlot(index))throw new System.ArgumentOutOfRangeException("index", index, string.Format("Save slot number must be between {0} and {1}.", FirstSlot, LastSlot));
+return index - FirstSlot;
 }
 [System.Runtime.CompilerServices.IndexerName("index")]
-internal PABCSystem.TypedFile this[int index]{get{return this.NullBasedArray[index - 1];}set{this.NullBasedArray[index - 1] = value;}}
+internal PABCSystem.TypedFile this[int index]{get{return this.NullBasedArray[SlotToOffset(index)];}set{this.NullBasedArray[SlotToOffset(index)] = value;}}
 public System.Collections.IEnumerator GetEnumerator() {
 return NullBasedArray.GetEnumerator();
 }
@@ -84,22 +105,16 @@
 }
 public static bool operator ==(SaveSlotCollection a, SaveSlotCollection b) {
 int i = 0;
-while (i<4)
+while (i<SlotCount)
 {
-// Both collections are equal only if all four slot pairs compare equal under TypedFile's ==.
+// Both collections are equal only if all SlotCount slot pairs compare equal under TypedFile's ==.
 if (!(a.NullBasedArray[i] == b.NullBasedArray[i]))return false;
 i += 1;
 }
 return true;
 }public static bool operator !=(SaveSlotCollection a, SaveSlotCollection b) {
-int i = 0;
-while (i<4)
-{
-// This mirrors ==, returning true at the first slot pair that differs.
-if (!(a.NullBasedArray[i] == b.NullBasedArray[i]))return true;
-i += 1;
-}
-return false;
+// Defined through == so the two operators can never disagree about which slots are compared.
+return !(a == b);
 }
 }
 }
